In Popis, the rule for finding a status entry in FormMain.FormResume by channel and address is spelled out twice, once for writing a status and once for removing an entry. Nothing ties the two together, so a later adjustment to the matching could reach one and miss the other, and a status might then be written to an entry that can no longer be removed. The matching rule should exist in one place that both operations rely on. Which entry is written or removed, and what happens when nothing matches, must stay exactly as today.

Update and Remove in Popis each walk FormMain.FormResume with the same loop. For every string[,] they compare cell [0, 0] with channel.ToString(), then cell [0, 1] with adress.ToString(), and act on the first entry where both are equal. Only the innermost statement differs: Update assigns statusvalue to i[2, statusindex], while Remove takes the entry out of the collection. Both return straight after that.

The weakness is that the identity of an entry, a channel and an address compared as text, is written down twice. The two methods are a pair: a status that Update can reach should be one that Remove can drop. If somebody changed the comparison in one loop only, say to tolerate padded text, the pair would quietly disagree. Neither method reports a miss, so the disagreement would show up only as a stale entry.

I want one private lookup, FindEntry, which takes the channel and address and returns the first matching array, or null if there is none. Update and Remove then each call it, check for null and perform their own single action. It can be static, because it needs nothing from the object beyond its two parameters. The two nested conditions become one joined with &&, which still leaves cell [0, 1] unread when the channel differs. Returning the array itself is enough for both callers: arrays are reference types, so a write through the returned reference lands in the shared entry, and Remove can hand the same reference back to the collection.

I considered returning an index and using RemoveAt, but that would lean on the collection being indexable, whereas the present code only enumerates it and calls Remove with the entry. Passing a delegate for the action into a shared loop would also remove the repetition, but it would put the removal back inside the enumeration and be harder to read than a null check. A predicate-based removal is out as well, since it could take every match where today only the first goes.

Take an entry whose row 0 begins with "1" and "17", and a call to Update with channel 1, address 17, status "OK" and index 3. Today the loop reaches that entry, sets its cell [2, 3] to "OK" and returns. With the lookup in place, FindEntry returns the same array and Update sets the same cell [2, 3] to "OK". If the entry held "017" instead, the text comparison with "17" fails in both forms, and nothing is written.

For removal, suppose two entries both carry "1" and "17". Today Remove drops the first and returns, leaving the second. Afterwards FindEntry stops at the first, and Remove passes that one array to FormResume.Remove, so the second still stays. The summary on Remove does need rewording, though. It credits the return right after the removal with keeping the loop off a changed collection, and there will be no loop in that method any more. The safety now comes from the search being over before the collection is touched, and the comment should say so.

The other edge cases carry over. An empty collection or an unmatched address gives null, and both methods then do nothing, as they do now. A statusindex outside the array still throws from the assignment in Update, and only when an entry was found. The field assignments ahead of the loops stay where they are. The public signatures do not move, and the other parts of the form create Popis through its parameterless constructor, which I leave alone, so callers should notice nothing.

A test should pin down the pairing: write a status for one channel and address, check that only the first matching entry changed, then remove with the same pair and check that this very entry is gone while a later duplicate remains. It should also cover a matching channel with a different address, where neither method may touch anything. As FormResume is shared state, such a test probably has to fill it beforehand and restore it afterwards.

@@ -102,6 +102,21 @@
             {
             }
             /// <summary>
+            /// Returns the first FormResume entry whose row-0 cells match the channel and address
+            /// as text, or null when there is none.
+            /// </summary>
+            private static string[,] FindEntry(int channel, int adress)
+            {
+                foreach (string[,] i in FormMain.FormResume)
+                {
+                    if (i[0, 0] == channel.ToString() && i[0, 1] == adress.ToString())
+                    {
+                        return i;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// Writes statusvalue into row 2 of the first FormResume entry whose row-0 cells match
             /// the channel and address as text. The statusindex must be a valid column of that row.
             /// </summary>
@@ -111,37 +126,25 @@
                 this.adress = adress;
                 this.statusindex = statusindex;
                 this.channel = channel;
-                foreach (string[,] i in FormMain.FormResume)
+                string[,] entry = FindEntry(channel, adress);
+                if (entry != null)
                 {
-                    if (i[0, 0] == channel.ToString())
-                    {
-                        if (i[0, 1] == adress.ToString())
-                        {
-                            i[2, statusindex] = statusvalue;
-                            return;
-                        }
-                    }
+                    entry[2, statusindex] = statusvalue;
                 }
             }
             /// <summary>
-            /// Removes only the first matching entry. Returning right after the removal keeps the
-            /// loop from going on over the changed collection.
+            /// Removes only the first matching entry. The search is over before the removal, so no
+            /// loop goes on over the changed collection.
             /// </summary>
             public void Remove(int channel, int adress)
             {
                 this.adress = adress;
                 this.channel = channel;
 
-                foreach (string[,] i in FormMain.FormResume)
+                string[,] entry = FindEntry(channel, adress);
+                if (entry != null)
                 {
-                    if (i[0, 0] == channel.ToString())
-                    {
-                        if (i[0, 1] == adress.ToString())
-                        {
-                            FormMain.FormResume.Remove(i);
-                            return;
-                        }
-                    }
+                    FormMain.FormResume.Remove(entry);
                 }
             }
             public string StringValue
